When the server side ends a conversation, for example because its application is closed, the DDE client ignores the notice. The topic keeps a conversation handle that is no longer valid, and the owner cannot tell a dead link from a quiet one. The client should forget the ended conversation and tell interested callers which topic lost it, so they can react. Item data delivery must stay as it is.

OnDdeCallback switches on uType, and everything it does not recognise lands in the default branch, which returns IntPtr.Zero. The disconnect notice that DDEML sends when the partner terminates a conversation is transaction type 0x80C2, or 32962 in decimal, and it takes that path. Nothing is recorded: the entry in topicsByConversation stays, the topic's ConversationHandle still holds the dead value, and no event fires. From outside, the result looks just like a server with nothing new to send.

The callback is the right place to solve this, because DDEML already delivers the notice there together with the conversation handle, and the table already maps that handle to a topic. Polling each conversation would need a timer and would still learn of the loss late. Reusing the Data event would be wrong as well: its arguments describe an item whose value changed, and existing subscribers would have to learn to tell the two cases apart. A separate event carrying the TopicDescriptor keeps them apart, and anyone who does not subscribe gets no new calls. The exporter that opens one topic on a worksheet and later disposes the client needs no change to its code.

Take a topic opened on handle 0x51 whose server quits. Today the callback receives 32962 with hConv 0x51, returns zero, and the topic goes on holding 0x51. With the new case the entry for 0x51 is removed, ConversationHandle becomes zero, TopicDisconnected is raised once with that topic, and the return value is still zero. Now suppose the same topic has been opened again on 0x77 before the notice for 0x51 arrives. Clearing the handle blindly would destroy a live link, so I compare ConversationHandle with hConv first: the old entry goes, 0x77 stays, and no event is raised. A handle that is not in the table yields a null topic and is ignored.

I reset the handle to zero because that is also the value a failed connect probably leaves on a topic, so closing or disposing afterwards should meet a state it already has to cope with. How the close path treats a zero handle still has to be checked. I do not reconnect automatically, since whether and when to retry is the owner's decision. The event fires inside the native callback, where DDEML refuses synchronous transactions, so its comment tells handlers to return before the topic is opened again. The comments on the table and on the callback also need to mention the new case.

A test should drive the callback with a known handle, a superseded handle and an unknown one, and check the topic's handle and the number of events each time. It should also confirm that type 16400 still returns 32768 and that other types still return zero without raising anything.

@@ -31,8 +31,8 @@
 		/// </summary>
 		private Dictionary<string, TopicDescriptor> topics = new Dictionary<string, TopicDescriptor>();
 		/// <summary>
-		/// Maps a conversation handle returned by DdeConnect to its topic. DoOpenTopic fills it and
-		/// OnDdeCallback reads it.
+		/// Maps a conversation handle returned by DdeConnect to its topic. DoOpenTopic fills it;
+		/// OnDdeCallback reads it and drops the entry when the server ends the conversation.
 		/// </summary>
 		private Hashtable topicsByConversation = new Hashtable();
 		/// <summary>
@@ -140,7 +140,19 @@
 			}
 		}
 		/// <summary>
-		/// Handles only the one transaction type below and returns zero for every other type.
+		/// Raised when the server ends a topic's conversation. It fires inside the native callback,
+		/// so a handler should return before the topic is opened again.
+		/// </summary>
+		public event Action<TopicDescriptor> TopicDisconnected;
+		protected virtual void OnTopicDisconnected(TopicDescriptor topic)
+		{
+			if (TopicDisconnected != null)
+			{
+				TopicDisconnected(topic);
+			}
+		}
+		/// <summary>
+		/// Handles item data and server disconnects. Only item data returns a non-zero value.
 		/// </summary>
 		private IntPtr OnDdeCallback(uint uType, uint uFmt, IntPtr hConv, IntPtr hsz1, IntPtr hsz2, IntPtr hData, uint dwData1, uint dwData2)
 		{
@@ -167,6 +179,19 @@
 				// The same non-zero value is returned whether or not an item matched.
 				return new IntPtr(32768L);
 			}
+			// The server ended the conversation, so the handle in hConv is no longer usable.
+			case 32962u:
+			{
+				TopicDescriptor topicDescriptor = (TopicDescriptor)topicsByConversation[hConv];
+				topicsByConversation.Remove(hConv);
+				// A topic that has since been opened on another conversation keeps its newer handle.
+				if (topicDescriptor != null && topicDescriptor.ConversationHandle == hConv)
+				{
+					topicDescriptor.ConversationHandle = IntPtr.Zero;
+					OnTopicDisconnected(topicDescriptor);
+				}
+				return IntPtr.Zero;
+			}
 			default:
 				return IntPtr.Zero;
 			}
